On an Oracle connection, every province operation calls its stored procedure by package and procedure name alone. That only works if the connecting user owns the package or the database has a synonym for it. Sites that log in with a separate application account have no way to say which schema holds the package.

Let the caller state the owning schema on the province data object, and have reading, listing, inserting, updating and deleting all honour it. With no schema given, the procedure names must stay exactly as they are today, and non-Oracle connections must be unaffected.

Each data method that finds an Oracle connection hands the inherited helper a literal such as PKG_C_STATEPROVINCEINFO.DEL_C_STATEPROVINCEINFO. The same package prefix is written out five times, once each for the single read, the delete, the insert, the update and the list. Nothing in those calls leaves room for an owner, so the name is always resolved from the point of view of whoever is connected.

Oracle looks up an unqualified package name in the current schema first and then through synonyms. If the application logs in as the package owner, the literals are fine. If it logs in as a restricted account that merely has execute rights, the call fails unless a DBA has created a synonym or the session's current schema has been switched. Both are workarounds outside this class for something the class could simply be told.

I want one optional value on the object, the schema, and one private method that builds the full Oracle name from it. A settable property suits this better than a constructor argument, because the parameterless constructor is what existing code relies on. C_StateProvinceInfoDBO derives from this base, so it inherits the property without any change of its own. The property is virtual, like the data methods here, so a subclass can also supply the schema itself. For that to work, the name builder has to read the property and not the field behind it.

The other route the code suggests is to have a subclass override all five data methods with different literals. That would repeat the connection test and the package name in every override just to add a prefix, and a missed method would quietly keep using the unqualified name. Moving the package prefix into a single place means the five branches cannot drift apart: each one passes only its own procedure, and the owner is applied the same way to all of them.

Take a delete. At present the Oracle branch always passes PKG_C_STATEPROVINCEINFO.DEL_C_STATEPROVINCEINFO. With no schema set, the new code builds exactly that string, so current callers notice nothing. With the schema set to GEO, it passes GEO.PKG_C_STATEPROVINCEINFO.DEL_C_STATEPROVINCEINFO. Listing behaves alike: the name is PKG_C_STATEPROVINCEINFO.GETM_C_STATEPROVINCEINFO by default and GEO.PKG_C_STATEPROVINCEINFO.GETM_C_STATEPROVINCEINFO once GEO is set. On a non-Oracle connection the delete still passes DeleteC_StateProvinceInfoEntity, whatever the schema says, because only the Oracle branches ask for the built name.

An empty schema should count as unset. A value read from a configuration entry that was left blank is likely to arrive as an empty string, and prefixing that would produce a name starting with a dot, which Oracle rejects. I use string.IsNullOrEmpty for this and do nothing cleverer: no trimming and no change of case. Whatever else the caller sets is used as written, so a schema created with a quoted, mixed-case name can still be given with its quotes. Since the name is built on each call, the schema can be set at any time before the operation that needs it.

One assumption sits outside these methods. The inherited helpers probably use the procedure name unchanged as the command text, since they already accept one with a dot in it. It still has to be checked that none of them splits the name on that dot or uses it as a lookup key, because a three-part name would then behave differently from a two-part one. The item and args that go with the name are passed on just as before.

A test should pin down the name each of the five operations passes in three situations: Oracle with no schema, Oracle with an empty string, and Oracle with a schema such as GEO. The first two must give identical names. A fourth case should set a schema on a non-Oracle connection and confirm the plain names are still used. A subclass that overrides the property is worth a check as well, since that is the case that breaks if the builder reads the field directly.

@@ -176,6 +176,32 @@
             DBMapping[2].Add(new BelriFen.FrameWork.DAService.DBMapping("ProvinceID", "ProvinceID", System.Data.DbType.Int64, 8));
             /* standard mapping string array define end */
         }
+        private string oracleSchema;
+
+        /// <summary>
+        /// Schema that owns the Oracle package, for connections whose user is not the owner. While
+        /// it is null or empty, the package name is passed without a schema. Connections other
+        /// than Oracle ignore it.
+        /// </summary>
+        public virtual string OracleSchema
+        {
+            get { return oracleSchema; }
+            set { oracleSchema = value; }
+        }
+
+        /*Builds the full name of a procedure in the Oracle package.*/
+        private string GetOracleProcedureName(string procedureName)
+        {
+            string name = "PKG_C_STATEPROVINCEINFO." + procedureName;
+            // Read through the property, so that a subclass may override it to supply the schema.
+            string schema = this.OracleSchema;
+            if (string.IsNullOrEmpty(schema))
+            {
+                return name;
+            }
+            return schema + "." + name;
+        }
+
         /*Get one ojbect based on the object's primary key.*/
         public virtual C_StateProvinceInfoEntity GetC_StateProvinceInfoEntityByID(string entityID)
         {
@@ -200,7 +226,7 @@
             {
                 // Oracle procedures are addressed by package-qualified name; GetByKey gets only
                 // the name and the item, so any read values land in the item.
-                base.GetByKey("PKG_C_STATEPROVINCEINFO.GETS_C_STATEPROVINCEINFO", item);
+                base.GetByKey(GetOracleProcedureName("GETS_C_STATEPROVINCEINFO"), item);
             }
             else
             {
@@ -228,7 +254,7 @@
             if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
                 // Oracle delete runs the DEL procedure of the package.
-                base.RemoveByKey("PKG_C_STATEPROVINCEINFO.DEL_C_STATEPROVINCEINFO", item);
+                base.RemoveByKey(GetOracleProcedureName("DEL_C_STATEPROVINCEINFO"), item);
             }
             else
             {
@@ -244,7 +270,7 @@
             if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
                 // Oracle insert runs the INS procedure of the package.
-                base.InsertEntity("PKG_C_STATEPROVINCEINFO.INS_C_STATEPROVINCEINFO", item);
+                base.InsertEntity(GetOracleProcedureName("INS_C_STATEPROVINCEINFO"), item);
             }
             else
             {
@@ -259,7 +285,7 @@
             // use the plain UpdateC_StateProvinceInfoEntity procedure.
             if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
-                base.UpdateByKey("PKG_C_STATEPROVINCEINFO.UPD_C_STATEPROVINCEINFO", item);
+                base.UpdateByKey(GetOracleProcedureName("UPD_C_STATEPROVINCEINFO"), item);
             }
             else
             {
@@ -278,7 +304,7 @@
             {
                 // The cast requires GetAllBySP to return a List<C_StateProvinceInfoEntity> at run
                 // time; any other collection type throws InvalidCastException here.
-                return (List<C_StateProvinceInfoEntity>)base.GetAllBySP("PKG_C_STATEPROVINCEINFO.GETM_C_STATEPROVINCEINFO", item, args);
+                return (List<C_StateProvinceInfoEntity>)base.GetAllBySP(GetOracleProcedureName("GETM_C_STATEPROVINCEINFO"), item, args);
             }
             else
             {
